Every full ship lays out its cargo slots on the same fixed grid: the first cell sits at 600, 800 and each step is 110 in both directions, whatever the ship's art looks like. A ship whose hull is larger, smaller or offset cannot line its slots up with its own picture without a code change. Each ship should be able to give its grid origin and cell spacing in its existing inspector-values file. A ship that gives none of these values must keep exactly today's layout.

When a path under Prefabs/SpaceShips/ does not end in Mini, SpaceShip builds the image, the Cargo child and the Slots child. It then overwrites the ship from the TextAsset at the same resource path, and walks ui.ListEmptySlot. Each loaded entry is replaced by a fresh slot from Scenes.Slot, placed at x = 600 + 110 × IndexX and y = 800 − 110 × IndexY. Those three numbers are literals in the call. Only the indexes come from the data, so one ship cannot differ from another in where its grid starts or how wide its cells are.

The per-ship data already has a home. The ship's JSON is read right there, and the class summary says a prefab's inspector values ship as Resources/{path}.json. The natural place for a ship's grid origin and spacing is that same file, next to its slot list, with no new file and no new lookup.

The obvious route is to put the values on SpaceShip itself, since FromJsonOverwrite already fills it. SpaceShip is defined elsewhere, though, and the values only matter while the prefab is being built. The derelict view moves the cargo and lays it out by grid index afterwards, so the ship does not need them at run time. I would rather keep them in this file. I'll add a small serializable class with public int fields SlotOriginX, SlotOriginY, SlotStepX and SlotStepY, initialised to 600, 800, 110 and 110. I then run JsonUtility.FromJsonOverwrite on the same text a second time into a new instance of that class. Fields the JSON leaves out keep their initialisers, and keys that belong to the ship are ignored by JsonUtility, so today's files give exactly today's positions. The text is loaded once into a local and both overwrites read from it, so Resources.Load is still called once.

The fields are ints because the current arguments to Scenes.Slot are int expressions. Keeping the same types means the call still resolves to the same overload. Separate X and Y steps cost one extra field and cover non-square cells, which a hull drawn at an angle or squashed will likely need. The Slot prefix on every key keeps them apart from anything the ship reads from the same object. It is probably worth checking that SpaceShip has no field of those names, because such a field would silently take the same value.

Take a ship file that lists a slot with IndexX 2 and IndexY 1 and has no grid keys. Today that slot lands at (820, 690), and it still does, because the defaults reproduce the old constants. Now add "SlotOriginX": 500 and "SlotStepY": 90 to that file. Today those keys are ignored and the slot is still at (820, 690). With the change, x = 500 + 110 × 2 = 720 and y = 800 − 90 × 1 = 710, so the slot is at (720, 710).

Edge cases: a step of 0 stacks every slot onto the origin along that axis, and a negative SlotStepY makes rows step upward. I leave both alone because they are legitimate layouts for a designer to choose. The mini ship returns before any JSON is read, so nothing changes there. The mini model has no cargo anyway. The downward direction of rows stays the same by default, because y still subtracts the step.

The comment at the placement call names the literal numbers and has to describe the new formula, keeping its example as the default case. The SpaceShip summary and the class-level remark about inspector values should say that the grid may be set per ship. The new class gets its own summary stating the defaults. Nothing about Get, the builders table or the prefix dispatch changes, so Engine.PrefabProvider still receives the same function with the same signature.

A test should build a ship whose JSON has no grid keys and assert that the slot at IndexX 2, IndexY 1 sits at (820, 690). A second test should give only SlotOriginX and SlotStepY and assert (720, 710), which pins down that omitted keys fall back per field rather than all together. A third case could give only SlotStepX to confirm the Y formula is untouched.

@@ -15,7 +15,7 @@
 /// <summary>
 /// The prefabs that the asset files name, built on first use and handed out through
 /// Resources.Load. A prefab's inspector values, where it has its own, ship as
-/// Resources/{path}.json.
+/// Resources/{path}.json. A full ship's file may also place its cargo grid.
 /// </summary>
 public static class Prefabs
 {
@@ -155,10 +155,25 @@
     }
 
     /// <summary>
+    /// Where a full ship's cargo grid starts and how far apart its cells are. It is read from the
+    /// same Resources/{path}.json as the ship. A key the file leaves out keeps its default, so a
+    /// ship that names none of them keeps its first cell at 600, 800 with 110 between cells.
+    /// </summary>
+    [Serializable]
+    private class SlotGrid
+    {
+        public int SlotOriginX = 600;
+        public int SlotOriginY = 800;
+        public int SlotStepX = 110;
+        public int SlotStepY = 110;
+    }
+
+    /// <summary>
     /// A ship, or its mini model on the map (path ending in Mini). The full ship's slots, stats
     /// and maintenance come from its inspector values; its slots sit in its cargo, which the
-    /// derelict view moves beside the other ship, laid out by their grid indexes. Slots is the
-    /// grid's art, which the derelict view hides and shows.
+    /// derelict view moves beside the other ship, laid out by their grid indexes. The grid's
+    /// origin and cell steps come from the same values, falling back to SlotGrid's defaults.
+    /// Slots is the grid's art, which the derelict view hides and shows.
     /// </summary>
     private static void SpaceShip(GameObject go, string path)
     {
@@ -177,13 +192,19 @@
         ship.ui.Slots = Build.Child(ship.ui.Cargo, "Slots").transform;
         // FromJsonOverwrite fills the ship from Resources/{path}.json, including ui.ListEmptySlot.
         // Resources.Load takes the path without an extension.
-        JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>(path).text, ship);
+        string json = Resources.Load<TextAsset>(path).text;
+        JsonUtility.FromJsonOverwrite(json, ship);
+        // The grid keys are read from the same text. Keys the file leaves out keep SlotGrid's
+        // defaults, and the ship's own keys are ignored here.
+        SlotGrid grid = new SlotGrid();
+        JsonUtility.FromJsonOverwrite(json, grid);
         for (int i = 0; i < ship.ui.ListEmptySlot.Count; i++)
         {
             EmptySlot data = ship.ui.ListEmptySlot[i];
-            // The slot is placed at x = 600 + 110 × IndexX and y = 800 − 110 × IndexY, so IndexX 2
-            // and IndexY 1 give (820, 690). Rows therefore step downward.
-            EmptySlot slot = Scenes.Slot<EmptySlot>(ship.ui.Cargo, "Slot" + i, 600 + 110 * data.IndexX, 800 - 110 * data.IndexY);
+            // The slot is placed at x = SlotOriginX + SlotStepX × IndexX and
+            // y = SlotOriginY − SlotStepY × IndexY. With the defaults, IndexX 2 and IndexY 1 give
+            // (820, 690). A positive SlotStepY therefore makes rows step downward.
+            EmptySlot slot = Scenes.Slot<EmptySlot>(ship.ui.Cargo, "Slot" + i, grid.SlotOriginX + grid.SlotStepX * data.IndexX, grid.SlotOriginY - grid.SlotStepY * data.IndexY);
             slot.IndexX = data.IndexX;
             slot.IndexY = data.IndexY;
             // The indexes are copied before the loaded entry's object is destroyed. The new slot
